The ranking screen fills the player's own row in the My_Rank panel and every grid row with two long, nearly identical blocks of code. Any change to how a row looks has to be made twice, and the two already differ in how they treat the group badge. The screen also assumes the first page is never empty. If the server returns no entries, indexing the first element throws, and My_Rank keeps showing the previous player's data. Rows should be filled one consistent way, and an empty first page should hide My_Rank and end paging cleanly.

Each time a page arrives, Update checks `rankBool`. On the first page (`pageNow == 0`) it takes `rankingList[0]` as the player's own entry, fills the fixed My_Rank panel from it and removes it from the list. It then loops over the rest of the list, instantiating a Rank_List prefab per entry and filling it. These two fill paths are about sixty lines each. They set the same children in the same order: Rank_Num, Label, Head, Player_Name, Sex_Bg, Group_Sprite, Group_Name and PlayerNum_Label. The only difference is whether the target is the My_Rank transform or the new prefab, plus one real divergence in the group badge.

That divergence is in the circle name branch. The My_Rank path sets Group_Sprite active before it shows Group_Name. The grid path only shows Group_Name and deactivates Group_Sprite when the name is empty. For a freshly instantiated prefab this does no harm today, but it shows how the copies drift. The My_Rank panel is reused across openings. If a player without a circle is followed by one with a circle, only the path that reactivates Group_Sprite gets it right. The next time someone changes the medal sprites or the flag offset in one copy, the other will likely be missed.

The second problem is the comment above the first-page branch. It states that the page "must hold at least one element", and nothing enforces that. If the server answers the first request with an empty list, `GameFactory.GetInstance().rankingList[0]` throws ArgumentOutOfRangeException inside Update. `rankBool` was already cleared, so this happens once per response. But the rest of that frame's handling is lost. `pageNow` stays 0, `updateRanking_bool` stays false and `constraint` is never updated. OnEnable has already made My_Rank active, so it keeps whatever the previous opening wrote into it. Probably a later scroll past the threshold then re-requests page 0 again.

My plan is one private routine that takes a row transform and a RankModel and fills every child the same way for both targets. It is built from the existing My_Rank version, because that version is the more complete one: it reactivates Group_Sprite and carries the comments about sex strings and the flag offset. A small companion routine handles the three medal branches, which only differ in the sprite name. A third tiny helper returns the My_Rank transform. OnEnable and the first-page branch all walk the same `otherUI → Ranking → My_Rank` chain, and one accessor keeps that path in one spot.

I considered a lookup array of medal sprite names indexed by `rank - 1`. That would assume `rank` is an int that can index an array. The current code only shows it compared with `==` and concatenated with `""`, so keeping the explicit 1/2/3 chain is safer and reads the same as before. I also considered making the component find its own grid via `transform`, since it sits on the Grid object. The grid path currently goes through `scrollView.transform.FindChild("Ranking").FindChild("Grid")`, though, and parenting is outside what I want to touch. It stays as it is.

With the shared routine, the first-page branch becomes a count check. If the list has entries, it fills My_Rank from element 0 and removes it, exactly as now. If the list is empty, it hides My_Rank instead of indexing. After that, the existing flow already does the right thing. `pageNow++` runs, the grid loop runs zero times, and `updateRanking_bool = rankingList.Count == 0` becomes true, so no further page is requested. `constraint` is updated as for any page. I do not need to add a separate stop flag.

I will not set My_Rank active again in the non-empty case. OnEnable already activates it whenever a request could be sent, and it only ever reaches Update's first-page branch after such a request. Hiding it on an empty page therefore lasts only until the next opening, which is what I want.

The one behaviour change visible in grid rows is that Group_Sprite is now explicitly set active when the circle name is non-empty. The grid path only ever deactivates that object, so the Rank_List prefab probably ships with it active. For the prefab this is then a no-op. It still needs confirming in the prefab that Group_Sprite is not disabled by default on purpose. If it were, rows with a circle would start showing the badge. On balance I think that is the intended look anyway, since My_Rank already shows it.

Here is a first page with the player at rank 57 followed by nine others. Today My_Rank shows the number label "57" with Rank_Num hidden, and the grid gets nine prefabs at y = 0, -160, and so on down to -1280. `high_y` ends at -1440 and `updateRanking_bool` is false because nine entries remain. Under the new code the calls go through the shared routine, but the values are identical. The number label shows 57, the grid rows land at the same y positions, `high_y` is -1440 and paging stays open.

An empty first page gives a different result. Today it throws at `rankingList[0]` and leaves My_Rank showing stale data, with paging in an inconsistent state. Under the new code My_Rank is hidden, `pageNow` becomes 1, the grid stays empty, `updateRanking_bool` is true and the scroll check in the last block of Update no longer fires. A first page holding only the player's own entry behaves as before: My_Rank is filled, the list is left empty and paging stops.

Several comments must change with this. The class summary gains a sentence about the empty first page. The comment above the first-page branch no longer claims the page must hold an element, and it now explains the hide. The paging comment already says an empty remaining list stops paging. I extend it to say that an empty first page also stops it. The comments on medals, on the sex strings and on the 30-unit flag offset move into the shared routine unchanged. The flag example still holds: a name 120 wide puts Sex_Bg at x = 150.

The order of side effects per row stays as it is. The rank display is set first, then the head texture and the async icon download, then the name and flag, the badge and the capacity label. For grid rows the prefab is still filled before it is added to `rankingObjList` and parented under Grid, scaled to one and placed at `high_y`. UIActive, sendRank and the request fields `pageNow` and `pageSize` are untouched, so the request sent to the server does not change. The callers that wire `ranking_view` and `rankRule` still find both public fields where they are.

A test would cover both the normal path and the empty page. It should feed a first page whose element 0 has rank 2 and a circle name, and check that My_Rank shows the rank_2_bg sprite with Label hidden and Group_Sprite active. It should also feed a first page with an empty list and check that nothing throws, that My_Rank is inactive, that `pageNow` is 1 and that no second request goes out. A grid row with an empty circle name should still end with Group_Sprite inactive.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Paged ranking list. The first entry of the first page is the player's own rank, shown in the
-/// fixed My_Rank panel and not in the grid.
+/// fixed My_Rank panel and not in the grid. An empty first page hides My_Rank and ends paging.
 /// </summary>
 public class Ranking_ScrollView : MonoBehaviour {
 
@@ -42,13 +42,13 @@
 			constraint = Vector3.zero;
 			sendRank();
 
-			GameFactory.GetInstance().otherUI.transform.FindChild("Ranking").FindChild("My_Rank").gameObject.SetActive(true);
+			myRankPanel().gameObject.SetActive(true);
 		}
 		else
 		{
 			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
 
-			GameFactory.GetInstance().otherUI.transform.FindChild("Ranking").FindChild("My_Rank").gameObject.SetActive(false);
+			myRankPanel().gameObject.SetActive(false);
 		}
 	}
 	
@@ -82,83 +82,21 @@
 		{
 			GameFactory.GetInstance().gamePlayModel.rankBool = false;
 
-			// On the first page, element 0 is taken as the player's own entry, so that page must
-			// hold at least one element. The entry is removed afterwards so the grid loop below
-			// does not draw it again.
+			// On the first page, element 0 is taken as the player's own entry. The entry is
+			// removed afterwards so the grid loop below does not draw it again. An empty first
+			// page has no own entry, so My_Rank is hidden instead of keeping the data of the
+			// last opening.
 			if(pageNow == 0)
 			{
-				RankModel model = GameFactory.GetInstance().rankingList[0];
-				Transform RankingList = GameFactory.GetInstance().otherUI.transform.FindChild("Ranking").FindChild("My_Rank");
-				
-				// Ranks 1 to 3 use a medal sprite and hide the number label. All other ranks show
-				// the number as text.
-				if(model.rank == 1)
+				if(GameFactory.GetInstance().rankingList.Count > 0)
 				{
-					RankingList.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_1_bg";
-					RankingList.transform.FindChild("Label").gameObject.SetActive(false);
-				}
-				else if(model.rank == 2)
-				{
-					RankingList.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_2_bg";
-					RankingList.transform.FindChild("Label").gameObject.SetActive(false);
-				}
-				else if(model.rank == 3)
-				{
-					RankingList.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_3_bg";
-					RankingList.transform.FindChild("Label").gameObject.SetActive(false);
+					fillRankRow(myRankPanel(), GameFactory.GetInstance().rankingList[0]);
+					GameFactory.GetInstance().rankingList.RemoveAt(0);
 				}
 				else
 				{
-					RankingList.transform.FindChild("Rank_Num").gameObject.SetActive(false);
-					RankingList.transform.FindChild("Label").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Label").GetComponent<UILabel>().text = model.rank + "";
+					myRankPanel().gameObject.SetActive(false);
 				}
-				
-				// sex is compared as the strings "0" and "1". Other values leave the default head
-				// and flag.
-				if(model.sex.Equals("0"))
-				{
-					RankingList.transform.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/woman");
-				}
-				else if(model.sex.Equals("1"))
-				{
-					RankingList.transform.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/man");
-				}
-
-				AsyncImageDownload.Instance.SetAsyncImage(model.icon,RankingList.transform.FindChild("Head").GetComponent<UITexture>());
-
-				RankingList.transform.FindChild("Player_Name").GetComponent<UILabel>().text = model.uname;
-				RankingList.transform.FindChild("Player_Name").GetComponent<UILabel>().keepCrispWhenShrunk = UILabel.Crispness.OnDesktop;
-				// The sex flag sits 30 units right of the name's width, so a name 120 wide puts it
-				// at x = 150.
-				RankingList.transform.FindChild("Player_Name").FindChild("Sex_Bg").localPosition = new Vector3(RankingList.transform.FindChild("Player_Name").GetComponent<UILabel>().width + 30,2,0);
-				if(model.sex.Equals("0"))
-				{
-					RankingList.transform.FindChild("Player_Name").FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "women_flag";
-				}
-				else if(model.sex.Equals("1"))
-				{
-					RankingList.transform.FindChild("Player_Name").FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "man_flag";
-				}
-
-				// An empty circleName hides the whole group badge.
-				if(!model.circleName.Equals(string.Empty))
-				{
-					RankingList.transform.FindChild("Group_Sprite").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Group_Sprite").FindChild("Group_Name").gameObject.SetActive(true);
-					RankingList.transform.FindChild("Group_Sprite").FindChild("Group_Name").GetComponent<UILabel>().text = model.circleName;
-
-				}
-				else
-				{
-					RankingList.transform.FindChild("Group_Sprite").gameObject.SetActive(false);
-				}
-				RankingList.transform.FindChild("PlayerNum_Label").GetComponent<UILabel>().text = model.user_fighting_capacity;
-
-				GameFactory.GetInstance().rankingList.RemoveAt(0);
 			}
 
 			// Incremented only after the first page's own entry is handled, so that handling runs
@@ -169,64 +107,7 @@
 			{
 				GameObject Prefab = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Rank_List"));
 
-				if(GameFactory.GetInstance().rankingList[i].rank == 1)
-				{
-					Prefab.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					Prefab.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_1_bg";
-					Prefab.transform.FindChild("Label").gameObject.SetActive(false);
-				}
-				else if(GameFactory.GetInstance().rankingList[i].rank == 2)
-				{
-					Prefab.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					Prefab.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_2_bg";
-					Prefab.transform.FindChild("Label").gameObject.SetActive(false);
-				}
-				else if(GameFactory.GetInstance().rankingList[i].rank == 3)
-				{
-					Prefab.transform.FindChild("Rank_Num").gameObject.SetActive(true);
-					Prefab.transform.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = "rank_3_bg";
-					Prefab.transform.FindChild("Label").gameObject.SetActive(false);
-				}
-				else
-				{
-					Prefab.transform.FindChild("Rank_Num").gameObject.SetActive(false);
-					Prefab.transform.FindChild("Label").gameObject.SetActive(true);
-					Prefab.transform.FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().rankingList[i].rank + "";
-				}
-				
-				if(GameFactory.GetInstance().rankingList[i].sex.Equals("0"))
-				{
-					Prefab.transform.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/woman");
-				}
-				else if(GameFactory.GetInstance().rankingList[i].sex.Equals("1"))
-				{
-					Prefab.transform.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/man");
-				}
-				AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().rankingList[i].icon,Prefab.transform.FindChild("Head").GetComponent<UITexture>());
-
-				Prefab.transform.FindChild("Player_Name").GetComponent<UILabel>().text = GameFactory.GetInstance().rankingList[i].uname;
-				Prefab.transform.FindChild("Player_Name").GetComponent<UILabel>().keepCrispWhenShrunk = UILabel.Crispness.OnDesktop;
-				Prefab.transform.FindChild("Player_Name").FindChild("Sex_Bg").localPosition = new Vector3(Prefab.transform.FindChild("Player_Name").GetComponent<UILabel>().width + 30,2,0);
-				if(GameFactory.GetInstance().rankingList[i].sex.Equals("0"))
-				{
-					Prefab.transform.FindChild("Player_Name").FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "women_flag";
-				}
-				else if(GameFactory.GetInstance().rankingList[i].sex.Equals("1"))
-				{
-					Prefab.transform.FindChild("Player_Name").FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "man_flag";
-				}
-				
-				if(!GameFactory.GetInstance().rankingList[i].circleName.Equals(string.Empty))
-				{
-					Prefab.transform.FindChild("Group_Sprite").FindChild("Group_Name").gameObject.SetActive(true);
-					Prefab.transform.FindChild("Group_Sprite").FindChild("Group_Name").GetComponent<UILabel>().text = GameFactory.GetInstance().rankingList[i].circleName;
-				}
-				else
-				{
-					Prefab.transform.FindChild("Group_Sprite").gameObject.SetActive(false);
-				}
-				
-				Prefab.transform.FindChild("PlayerNum_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().rankingList[i].user_fighting_capacity;
+				fillRankRow(Prefab.transform, GameFactory.GetInstance().rankingList[i]);
 				
 				GameFactory.GetInstance().rankingObjList.Add(Prefab);
 				
@@ -237,7 +118,7 @@
 				high_y += high_interval;
 			}
 			// Paging stops when the remaining list is empty. A first page holding only the
-			// player's own entry therefore also stops it.
+			// player's own entry therefore also stops it, as does an empty first page.
 			updateRanking_bool = GameFactory.GetInstance().rankingList.Count == 0;
 
 			constraint += ranking_view.panel.CalculateConstrainOffset(ranking_view.bounds.min, ranking_view.bounds.min);
@@ -257,6 +138,83 @@
 				GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one rank row from a model. Used both for the fixed My_Rank panel, which is reused
+	/// across openings, and for each new Rank_List prefab in the grid, so both look the same.
+	/// </summary>
+	private void fillRankRow(Transform row, RankModel model){
+		// Ranks 1 to 3 use a medal sprite and hide the number label. All other ranks show
+		// the number as text.
+		if(model.rank == 1)
+		{
+			showMedal(row, "rank_1_bg");
+		}
+		else if(model.rank == 2)
+		{
+			showMedal(row, "rank_2_bg");
+		}
+		else if(model.rank == 3)
+		{
+			showMedal(row, "rank_3_bg");
+		}
+		else
+		{
+			row.FindChild("Rank_Num").gameObject.SetActive(false);
+			row.FindChild("Label").gameObject.SetActive(true);
+			row.FindChild("Label").GetComponent<UILabel>().text = model.rank + "";
+		}
+
+		// sex is compared as the strings "0" and "1". Other values leave the default head
+		// and flag.
+		if(model.sex.Equals("0"))
+		{
+			row.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/woman");
+		}
+		else if(model.sex.Equals("1"))
+		{
+			row.FindChild("Head").GetComponent<UITexture>().mainTexture = Resources.Load <Texture> ("Textures/man");
+		}
+		AsyncImageDownload.Instance.SetAsyncImage(model.icon,row.FindChild("Head").GetComponent<UITexture>());
+
+		Transform playerName = row.FindChild("Player_Name");
+		playerName.GetComponent<UILabel>().text = model.uname;
+		playerName.GetComponent<UILabel>().keepCrispWhenShrunk = UILabel.Crispness.OnDesktop;
+		// The sex flag sits 30 units right of the name's width, so a name 120 wide puts it
+		// at x = 150.
+		playerName.FindChild("Sex_Bg").localPosition = new Vector3(playerName.GetComponent<UILabel>().width + 30,2,0);
+		if(model.sex.Equals("0"))
+		{
+			playerName.FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "women_flag";
+		}
+		else if(model.sex.Equals("1"))
+		{
+			playerName.FindChild("Sex_Bg").GetComponent<UISprite>().spriteName = "man_flag";
+		}
+
+		// An empty circleName hides the whole group badge. A non-empty one shows it again,
+		// which matters for My_Rank because that panel keeps the state of the last opening.
+		if(!model.circleName.Equals(string.Empty))
+		{
+			row.FindChild("Group_Sprite").gameObject.SetActive(true);
+			row.FindChild("Group_Sprite").FindChild("Group_Name").gameObject.SetActive(true);
+			row.FindChild("Group_Sprite").FindChild("Group_Name").GetComponent<UILabel>().text = model.circleName;
+		}
+		else
+		{
+			row.FindChild("Group_Sprite").gameObject.SetActive(false);
+		}
+		row.FindChild("PlayerNum_Label").GetComponent<UILabel>().text = model.user_fighting_capacity;
+	}
+
+	/// <summary>
+	/// Shows a medal sprite in place of the rank number.
+	/// </summary>
+	private void showMedal(Transform row, string spriteName){
+		row.FindChild("Rank_Num").gameObject.SetActive(true);
+		row.FindChild("Rank_Num").GetComponent<UISprite>().spriteName = spriteName;
+		row.FindChild("Label").gameObject.SetActive(false);
 	}
 
 	public void UIActive(GameObject obj){
@@ -279,6 +237,13 @@
 			rankRule.SetActive(false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The fixed panel that shows the player's own rank.
+	/// </summary>
+	private Transform myRankPanel(){
+		return GameFactory.GetInstance().otherUI.transform.FindChild("Ranking").FindChild("My_Rank");
 	}
 
 	/// <summary>
